The ban delta summary row gives one verdict for the whole group: increase or decrease. Nobody reading it can tell whether the long or the short worst-case total is behind an increase. It also hides that a group netting to a decrease may contain positions that increase on their own. Make each summary row show the direction of the long and short totals separately, how many positions it covers, and how many of those are increases by themselves. These values should be bindable and notify on change like the rest. The existing totals and overall verdict must stay as they are.

The verdict on a summary row comes from UFT_UpdateDelta. It asks UFT_GetDeltaInc about the long total against TotCfDelta, asks again about the short total, and holds the answers in two locals, longDirection and shortDirection. Then it folds them into DeltaInc with an "either one is an increase" test, and the locals are gone when the method returns. The class already works out which side is responsible and then throws that away.

That matters because the two sides call for different responses. A trader told only that the group increases the delta under a ban still has to find out whether long or short exposure is the cause. With only DeltaInc and the raw totals, they have to redo the comparison by eye, including whatever rule UFT_GetDeltaInc applies. Keeping the two answers costs almost nothing and spares them that.

The second gap comes from summing. UFT_AddToSummaryDelta adds the incoming item's per-row deltas to the totals and reclassifies the totals alone. One position's increase can be outweighed by the carried-forward delta of another, and nothing on the row then shows that it happened. There is also no record of how many positions went into the totals, so a row standing for one position looks just like a row standing for ten.

A worked example makes this concrete. I assume that UFT_GetDeltaInc treats a larger positive worst-case delta as an increase over a smaller positive carried-forward one, which is probably so but should be checked against that method. Take a first position with CfDelta 10, LongWcPosDelta 30 and ShortWcPosDelta 5. Today the row built from it reports DELTA_INCREASE and nothing more. Under the new lines it still reports that, and LongDeltaInc is DELTA_INCREASE, ShortDeltaInc is DELTA_DECREASE, and both counts are 1.

Now a second position arrives with CfDelta 50, LongWcPosDelta 20 and ShortWcPosDelta 10. The totals become 60, 50 and 15, so both sides fall below the carried-forward total and DeltaInc flips to DELTA_DECREASE, both today and afterwards. What changes is that the row also says PositionCount 2 and IncreasePositionCount 1. That is the signal that one of the two positions increases the delta by itself even though the group does not.

I considered showing the numeric gap between each total and TotCfDelta instead of a direction. A signed difference could disagree with the verdict if the classification goes by magnitude: with a carried-forward total of -10 and a long total of -15, the subtraction gives -5 while the magnitude grows. I would be guessing at a rule that belongs to UFT_GetDeltaInc. Reusing its answer keeps one source of truth, and the totals remain available to anyone who wants the arithmetic.

The present code treats any answer other than DELTA_INCREASE as a decrease, because it compares against that constant alone and falls through to DELTA_DECREASE. The side directions should follow the same rule. If I passed the raw answer through, a side could carry a third value that DeltaInc never shows, and the row would contradict itself. So UFT_GetDirection does this normalisation once, and everything else works from its two possible results.

The "either side" test is now needed twice: for the totals, and for a single position when deciding whether it counts as an increase. I put it in UFT_CombineDirections so that the two uses cannot drift apart. For a row with a single position, IncreasePositionCount being 1 then means exactly the same as DeltaInc being DELTA_INCREASE, since the totals equal that row's own values.

For the per-position count I could have read item.DeltaInc from the incoming item. That works for a freshly built item, and callers do pass one: the report view model constructs a BanSymCombItem from the position and hands it straight to UFT_AddToSummaryDelta. But DeltaInc describes an item's totals, while the addition takes its per-row values. An item that had already absorbed others would be judged on numbers that were never added. UFT_CountPosition therefore classifies LongWcPosDelta and ShortWcPosDelta against CfDelta, the very values going into the totals.

For the same reason each addition counts as exactly one position, whatever the incoming item's own PositionCount says. Only one row's deltas are added, so adding the other item's count would overstate what the totals contain. Feeding the same position in twice counts it twice, which matches the totals, since they also include it twice. Detecting duplicates is a different question and I leave it alone.

Order of notification deserves some care. Both the constructor and the addition update the totals first, then count, then call UFT_UpdateDelta, which sets the two sides before DeltaInc. A listener that reacts to DeltaInc, the one most likely to be used already, therefore finds the new values consistent with it. A listener on an individual total can still see an older DeltaInc for a moment, which is how the addition behaves today. Each new property raises its notification only when its value really changes.

An item made with the parameterless constructor has classified nothing yet. Its two directions start as "red", matching the starting value of the overall verdict, so a grid cell bound to a side shows nothing unlike its neighbour. Its counts start at zero. If such an item later receives a position through the addition, it goes to a count of one and proper directions with no special handling, because the counting does not depend on which constructor ran.

I make the setters of the four new properties private. They are derived values, and writing one from outside would only make the row contradict its totals. The one consequence is that a two-way binding to them cannot work, so a grid column should bind one way, which suits a report. The header comment also needs rewording: it says every change to the totals recomputes DeltaInc, but the recomputation is an explicit call made when a position is taken in, so I describe it in those terms and mention the new values.

Tests should pin down the two-position example, checking after each step the totals, DeltaInc, both side directions and both counts. A mirrored case with only the short side increasing guards against swapped arguments. I would also add an item that has itself absorbed another, and check that the receiver's count rises by one and that the judgement uses the item's per-row values. Finally, a listener on DeltaInc should find both side directions already up to date. Showing the values in the report is a follow-up for the view, since this class only has to supply them.

@@ -1,7 +1,9 @@
 /*
  * Holds one summary row of the ban delta report. It keeps the key fields and per-row deltas of the
  * first position with a given segment, account, product and symbol, plus running totals that grow
- * as more such positions are added. Every change to the totals recomputes DeltaInc from them. Each
+ * as more such positions are added. It also keeps the direction of the long and the short total
+ * separately, and counts the positions behind the totals and those that increase on their own.
+ * Taking in a position recomputes DeltaInc and both side directions from the totals. Each
  * property raises change notification only when its value actually changes.
  */
 using System;
@@ -32,6 +34,12 @@
 		private double _dbTotLongDelta;
 		private double _dbTotShortDelta;
 		private double _dbTotConDelta;
+		// Like _dbDeltaInc, both side directions start as "red" until UFT_UpdateDelta runs.
+		private string _strLongDeltaInc = "red";
+		private string _strShortDeltaInc = "red";
+		private int _nPositionCount;
+		private int _nIncreasePositionCount;
+
 		public BanSymCombItem()
 		{
 		}
@@ -63,6 +71,7 @@
 			TotLongWcPosDelta = LongWcPosDelta;
 			TotShortWcPosDelta = ShortWcPosDelta;
 			TotConDelta = ContractDelta;
+			UFT_CountPosition(this);
 			UFT_UpdateDelta();
 		}
 
@@ -166,6 +175,65 @@
 				if(string.Equals(_dbDeltaInc, value)) return;
 				_dbDeltaInc = value;
 				OnPropertyChanged(nameof(DeltaInc));
+			}
+		}
+
+		/// <summary>
+		/// Direction of TotLongWcPosDelta against TotCfDelta: DELTA_INCREASE or DELTA_DECREASE.
+		/// </summary>
+		public string LongDeltaInc
+		{
+			get { return _strLongDeltaInc; }
+			private set
+			{
+				if(string.Equals(_strLongDeltaInc, value)) return;
+				_strLongDeltaInc = value;
+				OnPropertyChanged(nameof(LongDeltaInc));
+			}
+		}
+
+		/// <summary>
+		/// Direction of TotShortWcPosDelta against TotCfDelta: DELTA_INCREASE or DELTA_DECREASE.
+		/// </summary>
+		public string ShortDeltaInc
+		{
+			get { return _strShortDeltaInc; }
+			private set
+			{
+				if(string.Equals(_strShortDeltaInc, value)) return;
+				_strShortDeltaInc = value;
+				OnPropertyChanged(nameof(ShortDeltaInc));
+			}
+		}
+
+		/// <summary>
+		/// Number of positions summed into the totals.
+		/// </summary>
+		public int PositionCount
+		{
+			get { return _nPositionCount; }
+			private set
+			{
+				if(_nPositionCount == value)
+					return;
+				_nPositionCount = value;
+				OnPropertyChanged(nameof(PositionCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of those positions that are an increase on their own. It can be above zero while
+		/// DeltaInc reports DELTA_DECREASE, because positions offset each other in the totals.
+		/// </summary>
+		public int IncreasePositionCount
+		{
+			get { return _nIncreasePositionCount; }
+			private set
+			{
+				if(_nIncreasePositionCount == value)
+					return;
+				_nIncreasePositionCount = value;
+				OnPropertyChanged(nameof(IncreasePositionCount));
 			}
 		}
 
@@ -239,20 +307,51 @@
 			TotLongWcPosDelta += item.LongWcPosDelta;
 			TotShortWcPosDelta += item.ShortWcPosDelta;
 			TotConDelta += item.ContractDelta;
+			UFT_CountPosition(item);
 
 			UFT_UpdateDelta();
 		}
 
 		/// <summary>
-		/// Reports DELTA_INCREASE when UFT_GetDeltaInc classes either the long or the short total
-		/// against TotCfDelta as an increase. Otherwise it reports DELTA_DECREASE.
+		/// Sets the long and the short direction from their totals against TotCfDelta, then sets
+		/// DeltaInc from the two, so listeners on DeltaInc find both sides up to date.
 		/// </summary>
 		private void UFT_UpdateDelta()
 		{
-			string longDirection = UFT_Stores.PositionsItem.UFT_GetDeltaInc(TotLongWcPosDelta, TotCfDelta);
-			string shortDirection = UFT_Stores.PositionsItem.UFT_GetDeltaInc(TotShortWcPosDelta, TotCfDelta);
-
-			DeltaInc = longDirection == UFTConstants.DELTA_INCREASE || shortDirection == UFTConstants.DELTA_INCREASE
+			LongDeltaInc = UFT_GetDirection(TotLongWcPosDelta, TotCfDelta);
+			ShortDeltaInc = UFT_GetDirection(TotShortWcPosDelta, TotCfDelta);
+			DeltaInc = UFT_CombineDirections(LongDeltaInc, ShortDeltaInc);
+		}
+
+		/// <summary>
+		/// Counts the item as one position, judged by its per-row values and not by its totals,
+		/// since only the per-row values go into the totals here.
+		/// </summary>
+		private void UFT_CountPosition(BanSymCombItem item)
+		{
+			string longDirection = UFT_GetDirection(item.LongWcPosDelta, item.CfDelta);
+			string shortDirection = UFT_GetDirection(item.ShortWcPosDelta, item.CfDelta);
+
+			PositionCount++;
+			if(UFT_CombineDirections(longDirection, shortDirection) == UFTConstants.DELTA_INCREASE)
+				IncreasePositionCount++;
+		}
+
+		/// <summary>
+		/// Anything UFT_GetDeltaInc does not class as an increase is taken as a decrease.
+		/// </summary>
+		private static string UFT_GetDirection(double wcPosDelta, double cfDelta)
+		{
+			return UFT_Stores.PositionsItem.UFT_GetDeltaInc(wcPosDelta, cfDelta) == UFTConstants.DELTA_INCREASE
+				? UFTConstants.DELTA_INCREASE : UFTConstants.DELTA_DECREASE;
+		}
+
+		/// <summary>
+		/// An increase on either side makes the whole an increase.
+		/// </summary>
+		private static string UFT_CombineDirections(string longDirection, string shortDirection)
+		{
+			return longDirection == UFTConstants.DELTA_INCREASE || shortDirection == UFTConstants.DELTA_INCREASE
 				? UFTConstants.DELTA_INCREASE : UFTConstants.DELTA_DECREASE;
 		}
 	}
